A jump only works if it is asked for in exactly the update where the character stands on the ground. A press just before landing is thrown away, and a press just after walking off a ledge does nothing, so the controls feel as if they ignore the player.

Let the jump settings of a character allow a short time, in seconds, for each case: one for an early press, one for a late press. Both must be off by default so that existing characters jump exactly as now. A late press must never give a second jump in the air, and a character whose jumping is disabled must not store up a press.

The whole jump decision sits at the top of FallSpeed: the request counts only if inputJump, grounded and jumping.enabled are all true in the same update, and inputJump is cleared straight after, whatever the answer was. A press that comes one update too early is therefore forgotten before the landing, and one that comes an update too late finds grounded false and is forgotten as well. Nothing remembers when the press happened or when the character last stood on something.

These are two separate gaps and need two separate times. For the early press I need to know how long a request may still wait; for the late press, how long ago the ground was left. I put the limits beside baseHeight and extraHeight as jumping.bufferTime and jumping.graceTime, since that is where a character's jump is already tuned, and leave both at zero. The running values are internal state, so they become private fields of the motor.

The obvious shortcut for the early press is to leave inputJump set until the ground is reached. That has no time limit: a press at the top of a long fall would fire on landing, seconds later. Stretching grounded itself for the late press would be worse, because that field is public and other code reads and writes it, and it should keep meaning real contact. So inputJump is still consumed on each pass through FallSpeed and grounded is left alone; only the jump decision consults the new times.

Take a press in the air at an update of 0.02 seconds, with landing before the next update. Today the first update sees grounded false, clears inputJump, and the next one has nothing to act on. With bufferTime at 0.05 the wait starts at 0.05 and drops to 0.03; the next update finds it above zero and the ground present, so it jumps. If the ground stays away, the wait goes to 0.01 and then below zero, so the press is good for its own update and two more. With bufferTime at zero the wait is already negative after the first update, which is the present behaviour.

For the ledge, Move counts the time off the ground and resets it on contact. After the first airborne update it is 0.02, after the second 0.04, after the third 0.06. With graceTime at 0.05 a press in either of the two updates following the first airborne one still jumps, and the one after that does not. The comparison is strict on purpose: callers set grounded to false themselves, and then the counter can still be at zero. With graceTime at zero, zero is not less than zero, so the default never grants a late jump even there.

The late jump must not turn into a double jump. jumping.jumping is set when a jump starts and callers also set it directly, probably for launches that do not come from a press, so I require it to be false for the grace. That covers a character that is rising or falling from any jump. The counter starts at infinity, because a character that has never touched the ground has no ledge to have left and should not jump right after appearing in the air.

jumping.enabled is switched off and on by callers. Today a press while it is off is lost, and that has to hold with a buffer too, so a disabled update also drops whatever is waiting. Otherwise a press made just before the switch could fire once jumping comes back. A jump that succeeds clears the wait as well, so one press gives one jump. The comment on inputJump promises a jump only on the ground, which stops being the full story, so it needs new wording.

A test should pin the defaults first: with both times at zero, an airborne press is lost and a grounded one jumps. Then a buffered press fires on landing inside the time and not beyond it, a ledge press works inside the grace and not after it, a second press during a jump does nothing in the air, and a press while jumping is disabled never comes back. Times that are exact multiples of the update length are best avoided there, since repeated float subtraction can tip them either way.

@@ -22,17 +22,25 @@
             public bool enabled = true;
             public float baseHeight = 1f;
             public float extraHeight;
+            /// <summary>Seconds a jump asked for in the air waits for the ground; 0 drops it at once.</summary>
+            public float bufferTime;
+            /// <summary>Seconds after leaving the ground without a jump in which one may still start; 0 allows none.</summary>
+            public float graceTime;
             public bool jumping;
         }
 
         public Movement movement = new Movement();
         public Jumping jumping = new Jumping();
         public bool grounded;
-        /// <summary>Jump at the next update, if on the ground.</summary>
+        /// <summary>Jump at the next update, if on the ground or within the times that jumping allows.</summary>
         public bool inputJump;
 
         CharacterController m_Controller;
         Transform m_Transform;
+        /// <summary>Seconds left to the jump that waits for the ground.</summary>
+        float m_JumpWait;
+        /// <summary>Seconds since the last update on the ground; endless until it is first reached.</summary>
+        float m_AirTime = float.PositiveInfinity;
 
         public CharacterCompMotor(SceneObjectCharacter owner, CharacterController controller, Transform transform)
         {
@@ -70,11 +78,38 @@
             Move(velocity, deltaTime);
         }
 
+        /// <summary>On the ground, or only just off it without having jumped.</summary>
+        bool CanStartJump()
+        {
+            return grounded || (!jumping.jumping && m_AirTime < jumping.graceTime);
+        }
+
+        /// <summary>Uses up the wanted jump if it can start now; otherwise it waits out its buffer time.</summary>
+        bool TakeJump(float deltaTime)
+        {
+            if (inputJump)
+            {
+                m_JumpWait = jumping.bufferTime;
+            }
+            bool wanted = inputJump || m_JumpWait > 0f;
+            inputJump = false;
+            if (!wanted || !jumping.enabled)
+            {
+                m_JumpWait = 0f;
+                return false;
+            }
+            if (!CanStartJump())
+            {
+                m_JumpWait -= deltaTime;
+                return false;
+            }
+            m_JumpWait = 0f;
+            return true;
+        }
+
         float FallSpeed(float speed, float deltaTime)
         {
-            bool jump = inputJump && grounded && jumping.enabled;
-            inputJump = false;
-            if (jump)
+            if (TakeJump(deltaTime))
             {
                 jumping.jumping = true;
                 return Mathf.Sqrt(2f * movement.gravity * (jumping.baseHeight + jumping.extraHeight));
@@ -94,6 +129,7 @@
                 velocity.y = 0f;
                 jumping.jumping = false;
             }
+            m_AirTime = grounded ? 0f : m_AirTime + deltaTime;
             movement.velocity = velocity;
         }
 
